The flags that a type reference carries in its Metadata, namely IsTypeReference, IsUnionType and TypeName, are documented only as free-form dictionary entries. Every caller has to remember the key spelling, guess how the value is stored and allow for a missing dictionary. Custom template types also start with empty metadata, so a template that wraps a registered type no longer reads as one. I want a typed, shared way to read and set these flags, using the same keys as today. I also want a template type to be able to take over the flags of the reference it stands for.

Today ITypeReference exposes a single settable IDictionary<string, object> called Metadata. The summary above it says the dictionary holds free-form flags such as IsTypeReference, IsUnionType and TypeName. Nothing else in this area gives those names a home. There is no constant for a key, no rule for what value type a flag has, and no rule for what an absent entry means. Every builder and generator that touches a flag has to spell the key itself and decide for itself how to interpret the object it finds.

That has concrete costs. A flag that one place stores as the boolean true and another place stores as the string "True" reads differently depending on which reader looks at it. A reader that tests ContainsKey treats an entry holding false as set. Because Metadata has a public setter, it can be replaced, and a reference whose dictionary has been replaced with null throws in whichever caller happens to touch it first. None of these choices belongs to a single caller. The meaning of the flags is part of what a type reference is, and it should be defined next to the interface.

The second gap is in ExtensionResult. It is both a Type, by deriving from TypeDelegator over object, and an ITypeReference. Its Metadata always starts as a fresh empty Dictionary. The only constructor takes a template and a list of ItemInfo. In the program, TypeTemplateBuilder builds one from a custom template and a list of placeholders, and the tests build one from a plain template string with null placeholders. When a template such as "Record<string, $value>" is created to stand in for a type that is already registered, the IsTypeReference flag and the TypeName of that type are lost. Any later code that asks whether the result is a type reference gets no, even though it wraps one.

I want one place that fixes the meaning of the three flags. I will add a static class of extension methods on ITypeReference, defined right after the interface. It holds the three key strings as public constants spelled exactly as the summary names them, so any code still writing the dictionary by hand stays compatible. It offers IsTypeReference and IsUnionType as readers, MarkAsTypeReference and MarkAsUnionType as writers, GetTypeName and SetTypeName for the name, and CopyMetadataTo to carry all entries from one reference to another. I considered adding properties to ITypeReference itself. That would force every class that implements it elsewhere to change, such as ExtensionResult. Extension methods leave the interface and all its implementers untouched.

Reading a flag follows one rule. An absent dictionary or an absent key means false. A boolean value is taken as it is. A string is parsed with bool.TryParse, so "True" and "true" both count and anything unparsable counts as false. Any other object counts as false. The dictionary is probably filled with booleans today, but the string case costs nothing and makes the reader agree with metadata that arrived as text.

Writing a flag sets the entry to true when the flag is raised and removes the entry when it is cleared. I deliberately do not store false. Some existing code may well test only for the presence of the key. A stored false would then be misread as set, while a missing key means the same thing to every reader. The writers are generic over T constrained to ITypeReference and return the reference, so a caller can chain them and keep its concrete handle type.

The type name follows the same pattern. GetTypeName returns the stored value when it is a string and null otherwise. SetTypeName stores a non-empty name and removes the entry for null or an empty name, so "no name" has a single representation. I name the writer SetTypeName rather than WithTypeName because IFluentBuilder already has a WithTypeName that means something else: joining a name to the current path. Reusing that name would invite confusion on any class that is both.

Writers go through a small helper that creates a new Dictionary when Metadata is null and assigns it back through the setter. Readers and removals simply treat a null dictionary as empty. This is not a general null guard. It follows from the contract that an absent flag reads as false, which has to hold however the dictionary came to be missing.

CopyMetadataTo copies every entry of the source onto the target. It overwrites entries with the same key and keeps the target's other entries. It returns immediately when the source has no dictionary, or when source and target share the same dictionary instance. The second case covers copying a reference onto itself and two references built around one shared map. Without that check, writing into a dictionary while enumerating it could fail.

For ExtensionResult I add a second constructor that takes an optional source reference after the template and placeholders. It chains to the existing constructor and then copies the source's metadata onto the new instance. The existing two-argument constructor is unchanged. The calls with a template and a list, and with a template and null, still resolve to it and still produce an empty Metadata. The bundle, Name, FullName, Namespace and the reference-based equality are not touched. A template result still names itself by its template and still compares equal only to itself, whatever flags it carries.

An example of reading a flag: take a reference whose Metadata is { "IsUnionType": true }. Today a caller has to write its own TryGetValue and pattern test. With the new readers, IsUnionType() gives true and IsTypeReference() gives false. If the same entry holds the string "True", IsUnionType() still gives true. If it holds false, or the key is missing, the result is false. After MarkAsUnionType(false), the key is gone from the dictionary rather than set to false.

An example of wrapping: take a source with Metadata { "IsTypeReference": true, "TypeName": "Pet" }. Under the present lines, new ExtensionResult("Array<$type>", items) has empty Metadata, so IsTypeReference() would be false and GetTypeName() null. With the new constructor and that source, the result's Metadata holds both entries. IsTypeReference() is true and GetTypeName() is "Pet". Its Name is still whatever the bundle derives from "Array<$type>".

There are a few more edge cases. A source with null Metadata copies nothing and leaves the fresh dictionary empty. Passing null as the source behaves exactly like the old constructor. A string TypeName read through GetTypeName comes back as stored, but a non-string value under that key gives null rather than a ToString result, so a stray object is not mistaken for a name. I also update the summary on ITypeReference and on the out-parameter handles, and the ExtensionResult summary, so they point to the typed accessors and the new way of carrying flags over.

Tests should pin down the following. Each reader returns false for a missing dictionary, a missing key and a false value. The string "true" is honoured. Clearing a flag removes its key. SetTypeName with null removes the name. CopyMetadataTo overwrites matching keys and keeps the others. Copying a reference onto itself does not throw. The existing tests on ExtensionResult's Name and bundle items should keep passing unchanged. A new case should check that a result built with a source carries IsTypeReference and TypeName while its Name is still the template.

@@ -16,15 +16,146 @@
     }
 
     /// <summary>
-    /// A reference to a type registered in a document. Metadata holds free-form flags such as
-    /// IsTypeReference, IsUnionType and TypeName.
+    /// A reference to a type registered in a document. Metadata holds flags such as
+    /// IsTypeReference, IsUnionType and TypeName; read and set them through
+    /// <see cref="TypeReferenceMetadata"/> so that every caller agrees on their meaning.
     /// </summary>
     internal interface ITypeReference
     {
         IDictionary<string, object> Metadata { get; set; }
     }
 
-    /// <summary>The handles that the builders hand back through their out parameters.</summary>
+    /// <summary>
+    /// Typed access to the flags kept in <see cref="ITypeReference.Metadata"/>. The keys are the ones
+    /// the builders already use, so a reference marked through these methods and a reference marked by
+    /// writing the dictionary directly read the same. An absent flag reads as false and a cleared flag
+    /// is removed rather than stored as false.
+    /// </summary>
+    internal static class TypeReferenceMetadata
+    {
+        /// <summary>Key of the flag that marks a reference to a registered type.</summary>
+        public const string IsTypeReferenceKey = "IsTypeReference";
+
+        /// <summary>Key of the flag that marks a union of several types.</summary>
+        public const string IsUnionTypeKey = "IsUnionType";
+
+        /// <summary>Key of the name under which the type is written.</summary>
+        public const string TypeNameKey = "TypeName";
+
+        /// <summary>Whether the reference is flagged as a reference to a registered type.</summary>
+        public static bool IsTypeReference(this ITypeReference reference) => GetFlag(reference, IsTypeReferenceKey);
+
+        /// <summary>Whether the reference is flagged as a union type.</summary>
+        public static bool IsUnionType(this ITypeReference reference) => GetFlag(reference, IsUnionTypeKey);
+
+        /// <summary>Sets or clears the type reference flag and returns the reference itself.</summary>
+        public static T MarkAsTypeReference<T>(this T reference, bool value = true) where T : ITypeReference
+        {
+            SetFlag(reference, IsTypeReferenceKey, value);
+            return reference;
+        }
+
+        /// <summary>Sets or clears the union type flag and returns the reference itself.</summary>
+        public static T MarkAsUnionType<T>(this T reference, bool value = true) where T : ITypeReference
+        {
+            SetFlag(reference, IsUnionTypeKey, value);
+            return reference;
+        }
+
+        /// <summary>The type name stored for the reference, or null when none is set.</summary>
+        public static string? GetTypeName(this ITypeReference reference)
+        {
+            IDictionary<string, object>? metadata = reference.Metadata;
+            if (metadata == null || !metadata.TryGetValue(TypeNameKey, out object? value))
+            {
+                return null;
+            }
+
+            return value as string;
+        }
+
+        /// <summary>Stores the type name of the reference; a null or empty name removes it.</summary>
+        public static T SetTypeName<T>(this T reference, string? typeName) where T : ITypeReference
+        {
+            if (typeName == null || typeName.Length == 0)
+            {
+                reference.Metadata?.Remove(TypeNameKey);
+            }
+            else
+            {
+                EnsureMetadata(reference)[TypeNameKey] = typeName;
+            }
+
+            return reference;
+        }
+
+        /// <summary>
+        /// Copies every entry of the source metadata onto the target, replacing entries with the same
+        /// key and keeping the others. Returns the target.
+        /// </summary>
+        public static T CopyMetadataTo<T>(this ITypeReference source, T target) where T : ITypeReference
+        {
+            IDictionary<string, object>? metadata = source.Metadata;
+            if (metadata == null || ReferenceEquals(metadata, target.Metadata))
+            {
+                return target;
+            }
+
+            IDictionary<string, object> destination = EnsureMetadata(target);
+            foreach (KeyValuePair<string, object> entry in metadata)
+            {
+                destination[entry.Key] = entry.Value;
+            }
+
+            return target;
+        }
+
+        private static bool GetFlag(ITypeReference reference, string key)
+        {
+            IDictionary<string, object>? metadata = reference.Metadata;
+            if (metadata == null || !metadata.TryGetValue(key, out object? value))
+            {
+                return false;
+            }
+
+            switch (value)
+            {
+                case bool flag:
+                    return flag;
+                case string text:
+                    return bool.TryParse(text, out bool parsed) && parsed;
+                default:
+                    return false;
+            }
+        }
+
+        private static void SetFlag(ITypeReference reference, string key, bool value)
+        {
+            if (value)
+            {
+                EnsureMetadata(reference)[key] = true;
+            }
+            else
+            {
+                reference.Metadata?.Remove(key);
+            }
+        }
+
+        private static IDictionary<string, object> EnsureMetadata(ITypeReference reference)
+        {
+            if (reference.Metadata == null)
+            {
+                reference.Metadata = new Dictionary<string, object>();
+            }
+
+            return reference.Metadata;
+        }
+    }
+
+    /// <summary>
+    /// The handles that the builders hand back through their out parameters. Their flags are read
+    /// and set through <see cref="TypeReferenceMetadata"/>.
+    /// </summary>
     internal interface ClassDefinitionResult : ITypeReference { }
     internal interface EnumDefinitionResult : ITypeReference { }
     internal interface IRecordSource : ITypeReference { }
@@ -107,7 +238,8 @@
 
     /// <summary>
     /// A custom type given by a template (such as "Record&lt;string, $type&gt;") and its placeholders.
-    /// It is a Type so that it can stand wherever the engine expects one.
+    /// It is a Type so that it can stand wherever the engine expects one. When it stands for a
+    /// registered reference, it can take over that reference's flags so that it still reads as one.
     /// </summary>
     internal class ExtensionResult : TypeDelegator, ITypeReference
     {
@@ -119,6 +251,18 @@
             bundle = new Bundle(template, placeholders ?? new List<ItemInfo>());
         }
 
+        /// <summary>
+        /// A custom type that stands for <paramref name="source"/>: every metadata entry of the source
+        /// (type reference and union flags, type name and the rest) is copied onto the new instance.
+        /// A null source gives the same result as the constructor without one.
+        /// </summary>
+        public ExtensionResult(string template, List<ItemInfo>? placeholders, ITypeReference? source)
+            : this(template, placeholders)
+        {
+            source?.CopyMetadataTo(this);
+        }
+
+        /// <summary>Flags of the custom type; see <see cref="TypeReferenceMetadata"/>.</summary>
         public IDictionary<string, object> Metadata { get; set; } = new Dictionary<string, object>();
 
         public Bundle GetBundle() => bundle;
